Let AlmConverter.EventDto2AlmReport accept events whose class derives from one of the supported event DTOs. Today only an object whose own class is named FatalEventDTO, ProblemEventDTO or ExceptionEventDTO is converted. A more specific subclass gets a failed Result with the "nepoznat tip" message, although it is still a fatal, problem or exception event, so its report cannot be built. A derived event should get the report type of its closest supported base class. Supported classes must keep their present report types, and an event unrelated to any of them must still fail with the same message naming its own class.

The conversion picks the report type by taking the simple name of the event's runtime class and looking it up in a small dictionary with three keys. The lookup is one exact string comparison, so inheritance plays no part in it. An object can be a FatalEventDTO in every sense the type system cares about and still be refused, because its own class carries another name. That single lookup is the whole cause; nothing in the generic constraint stops a derived event from being passed in.

Take a class called DiskFailureEventDTO that derives from FatalEventDTO. Under the present lines eventType is "DiskFailureEventDTO", the dictionary has no such key, and the caller receives a failure reading "EventDto2AlmReport nepoznat tip DiskFailureEventDTO". With the new lookup the first step misses in the same way, the second step tries "FatalEventDTO", finds AlmReportEnum.Fatal, and the method goes on to build the report. A plain FatalEventDTO hits on the first step in both versions and gets the same enum value.

The simplest alternative is another dictionary entry for each new subclass. That works until somebody forgets one, and the mistake only appears at run time as a failed Result. A chain of `is` checks would respect inheritance, but its answer depends on the order of the checks if one supported DTO ever derives from another. It would also stop matching on names, which is how classes are recognised now. Walking from the runtime class up through BaseType and asking the existing name map at each level keeps the current rule and extends it, and the nearest supported class always wins.

Starting at the runtime class matters for compatibility. Any event that converts today is found at the first step, before a base class is considered, so its report type cannot shift. That includes ProblemEventDTO, which maps to Problem combined with ProblemExtend; I keep that value as it is, along with the remark that its text depends on how the enum formats the combination. The only results that change are failures for classes with a supported ancestor. If some existing event class was left out of the map on purpose while deriving from a supported one, it would now be accepted, so the event hierarchy still has to be checked for such a case.

The walk needs the map at every level, so I move the map out of the method body into a private static readonly field and put the loop in a small private helper beside the public method. The field is only ever read, so concurrent calls are safe. The public signature stays the same; the report collector calls it with an explicit type argument and three identifiers, and that call compiles as before. The header comment says the runtime type name alone selects the report type, and the comment at the lookup says a subclass with a different name is rejected. Both become false, so both have to be reworded.

For an unrelated event the loop climbs until BaseType is null and the helper returns false. The failure text still uses eventType, which stays the name of the concrete class and not of whatever ancestor was tried last, so the message keeps pointing at the class that needs attention. A null event still throws at GetType inside the try block and comes back as a failed Result carrying the exception message. The climb is only a few levels deep, so its cost is negligible.

Tests should pin down a direct subclass of each supported DTO, and a subclass two levels down, each receiving the same ReportType as its supported ancestor. They should also cover the three supported classes themselves, and a class deriving straight from BaseEventDTO that still fails with its own name in the message. Data that a subclass adds beyond its base class is a separate matter: this work only decides which report type applies.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored event DTO into an upload report DTO and returns the outcome as a Result instead
- * of throwing. The event's runtime type name selects the report type. The event's fields and the
- * three caller-supplied identifiers are then copied across. An unknown event type, or any
+ * of throwing. The event's runtime type name selects the report type, and a derived event takes the
+ * report type of its nearest mapped base class. The event's fields and the three caller-supplied
+ * identifiers are then copied across. An event with no mapped class in its hierarchy, or any
  * exception raised while copying, gives a failed Result with a message.
  */
 using Pelneto.FailureHandling;
@@ -13,24 +14,25 @@
 {
     public static class AlmConverter
     {
+        // ProblemEventDTO maps to the bitwise OR of two members. The ReportType string
+        // built from it therefore depends on how the enum formats that combined value.
+        private static readonly Dictionary<string, AlmReportEnum> _reportTypes = new Dictionary<string, AlmReportEnum>()
+        {
+            { nameof(AlmRepository.Storage.FatalEventDTO), AlmReportEnum.Fatal },
+            { nameof(AlmRepository.Storage.ProblemEventDTO), AlmReportEnum.Problem | AlmReportEnum.ProblemExtend },
+            { nameof(AlmRepository.Storage.ExceptionEventDTO), AlmReportEnum.Exception },
+        };
+
         public static Result<AlmReportUploadDTO> EventDto2AlmReport<T>(T eventDTO, string stationId, string machineGuid, string deployTechnologyName)
             where T : AlmRepository.Storage.BaseEventDTO
         {
             try
             {
-                // The runtime type is used, not T, so the lookup matches on the concrete class
-                // name. A subclass of a mapped DTO with a different name is rejected.
+                // The runtime type is used, not T, so the concrete class name is matched first.
+                // Base classes are tried only when the concrete class is not mapped itself.
                 string eventType = eventDTO.GetType().Name;
-                // ProblemEventDTO maps to the bitwise OR of two members. The ReportType string
-                // built from it therefore depends on how the enum formats that combined value.
-                var mapConvert = new Dictionary<string, AlmReportEnum>()
-                {
-                    { nameof(AlmRepository.Storage.FatalEventDTO), AlmReportEnum.Fatal },
-                    { nameof(AlmRepository.Storage.ProblemEventDTO), AlmReportEnum.Problem | AlmReportEnum.ProblemExtend },
-                    { nameof(AlmRepository.Storage.ExceptionEventDTO), AlmReportEnum.Exception },
-                };
 
-                if (!mapConvert.TryGetValue(eventType, out AlmReportEnum type))
+                if (!TryGetReportType(eventDTO.GetType(), out AlmReportEnum type))
                     return Result.Fail<AlmReportUploadDTO>($"EventDto2AlmReport nepoznat tip {eventType}");
 
                 var dto = new AlmReportUploadDTO();
@@ -60,5 +62,18 @@
                 return Result.Fail<AlmReportUploadDTO>($"EventDto2AlmReport {ex.Message}");
             }
         }
+
+        // Walks from the given class up through its base classes, so the nearest mapped one wins.
+        private static bool TryGetReportType(Type eventType, out AlmReportEnum reportType)
+        {
+            for (Type current = eventType; current != null; current = current.BaseType)
+            {
+                if (_reportTypes.TryGetValue(current.Name, out reportType))
+                    return true;
+            }
+
+            reportType = default(AlmReportEnum);
+            return false;
+        }
     }
 }
